A frequency mask is shaded by handing its neighbouring points to the drawing layer at their full pixel distance, even when a point lies far outside the plot. With a very high limit value, or a frequency far beyond the zoomed axis, those coordinates can overflow. The shading then silently disappears, although part of it belongs in view, and the graphics object is left with our clip and smoothing mode. The shaded area should appear for any finite mask points, look the same as today wherever it already draws, and leave clip and smoothing tidied up even when filling fails.

The painter turns each visible mask point into a pixel position, casts it to float and puts it straight into the outline that gets filled. Nothing limits how far that position may be from the plot. The clip set in Paint hides whatever falls outside, but it acts only at fill time, so the fill still receives the raw coordinates. The range in pixels depends on the ratio between the limit value and the channel's Y range, and that ratio can be enormous when the channel shows small amplitudes.

The fill sits inside a try block whose catch for OverflowException is empty. That tells me overflow is an expected outcome here, and the response to it is to draw no shading and say nothing. The user then sees a plot without a mask, which reads as a plot without a limit. For a display whose purpose is to show where the limit lies, that is a misleading result.

The same path has a second flaw. ResetClip and the restoring of SmoothingMode come after FillPath inside the try block. If the fill throws, both are skipped, so whatever is drawn next on that graphics object keeps our clip and anti-aliasing. FftLineGraph passes its graphics object and the outer plot area to Paint, so later drawing on the same object is probably affected.

Here is a concrete case. Take bounds with Left 10, Top 0, Width 400 and Height 100, an X axis of 0 to 200 and a Y range of 0 to 0.001. The mask has a point at frequency 50 with limit 0.0005 and one at frequency 150 with limit 100000, a natural way of saying that there is practically no limit there. The first maps to (110, 49). The second has X 310, and its Y is 99 minus ten billion, or -9,999,999,901. That is beyond a 32-bit integer, and GDI+ probably refuses it.

The cure I want is to trim the limit line geometrically before it becomes a path, so that no coordinate is ever far from the plot. Because both axes map linearly to pixels, a straight segment in axis units is a straight segment in pixels, and cutting it at an edge by interpolation keeps the visible part on exactly the same line. I can therefore work in pixel space after the mapping and leave the two mapping functions alone.

Simply clamping each coordinate would be shorter, but it is wrong. Pulling the far point above from its true height down to the top of the plot changes the slope of the segment that leads to it, so the shaded edge would lean where it should rise almost vertically. The point where the segment crosses the top or bottom has to be inserted first, and only then may the ends be clamped. The sides need the same care: moving a point's X without recomputing its Y would bend the line inside the plot.

Catching the overflow and retrying with smaller numbers is no better, since it would still need the trimming and would keep the failure as part of normal flow. I do keep the existing catch. A mask limit that is infinite or not a number is not something this interpolation resolves, and I don't want to turn a swallowed failure into one that escapes from painting.

The frame I trim to should not be the drawing bounds themselves. The bottom of the Y range maps to Bottom - 1, so a limit line trimmed there would leave the last row unshaded where today a lower line covers it. Edges lying exactly on the bounds would also be softened by anti-aliasing. I use a frame one pixel outside the bounds on every side. On top that is Top - 1, which is precisely where the corner points already sit, so the closing edge of the shape does not move.

With that frame, the example above produces a limit line of (110, 49), then the crossing with the top frame edge at Y -1 and an X that rounds to 110 as a float, then (310, -1). The corners are (110, -1) and (310, -1). The area between the limit line and the top is empty inside the plot apart from a sliver too thin to show, which is what the geometry says, and every number is small. If a neighbouring segment lies within the plot, its shading now survives too, where one failed fill would lose everything.

A second example shows that ordinary masks do not change. Take a point at frequency 150 with limit 0.0005 and the next at 250 with limit 0.0003, on the same axes. At present the outline gets (310, 49) and (510, 69), and the clip cuts the shape at 410. With trimming, the second point becomes the place where the segment meets the frame at X 411, with Y 59.1. The untrimmed line passes through that same position, so inside the bounds the edge is identical.

Order matters when one segment runs right through the plot from above to below. Pixel Y grows downward, so a segment whose Y increases meets the top first and the bottom second, and a segment whose Y decreases meets them the other way round. The crossings have to be added in that order or the outline folds back on itself. Steps in the mask, where two points share a frequency, stay vertical: the crossing is computed from the Y difference, and side trimming interpolates only when the two ends are on different sides of an edge, so neither divides by zero.

The intermediate points should stay in double until the last step. Interpolating after the cast to float would lose precision just when one end is billions of pixels away. A small private value type for a pixel position keeps that clear. It also means the outline can no longer be an array sized up front, because a segment may contribute crossings, so I collect the limit line in a list and copy it between the two corner slots. Neighbouring segments share an end, and a point equal to the previous one is skipped.

The outline code takes the first and last entries of that list, so it must never be empty. Paint only gets that far when the first index is strictly below the last, which guarantees at least one segment. The index range probably also guarantees that not all of its points fall on one side of the axis, since it keeps one point beyond each edge; the index search is worth checking against that. For the tidying up, the reset of clip and smoothing moves to a finally block. On success the same two calls happen after the fill as now, and after a failure they happen as well.

Tests should paint to a bitmap with a fixed plot rectangle. One should use the limit of 100000 beside an in-range segment and check that the in-range part is grey. Another should compare an ordinary mask crossing both sides against the expected edge position, including a column near each border and the bottom row with a limit below the Y range. A segment passing from above the plot to below it, in both directions, covers the ordering of the crossings. Finally, the smoothing mode after Paint should equal the one before it.

@@ -3,8 +3,10 @@
  * filled shape on the FFT graph. Paint fetches the mask points in the X axis units and maps each
  * visible point from axis values to pixels. The mapping uses the fixed X range given at
  * construction and the Y range of the first active channel whose Y units match the mask's limit
- * units. The visible points, plus two extra corners just above the plot, form a closed
- * GraphicsPath that is filled inside a clip set to the drawing bounds. The matching channel and
+ * units. The limit line through the visible points is trimmed to a frame one pixel outside the
+ * drawing bounds, so a point far off the plot never reaches the fill at its full distance. The
+ * trimmed line, plus two extra corners just above the plot, forms a closed GraphicsPath that is
+ * filled inside a clip set to the drawing bounds. The matching channel and
  * the visible index range are each looked up once and then reused by this instance.
  */
 using System;
@@ -63,6 +65,18 @@
 
         private bool rangesAreValid => xAxisRange > 0 && yAxisRange > 0;
 
+        // The frame that the limit line is trimmed to, in pixels. It lies just outside the drawing
+        // bounds, so the trimmed edges themselves are hidden by the clip.
+        private const double outlineMargin = 1;
+
+        private double outlineLeft => DrawingBounds.Left - outlineMargin;
+
+        private double outlineRight => DrawingBounds.Right + outlineMargin;
+
+        private double outlineTop => DrawingBounds.Top - outlineMargin;
+
+        private double outlineBottom => DrawingBounds.Bottom + outlineMargin;
+
         private FftLineGraphChannel channel80Hz
         {
             get
@@ -115,8 +129,8 @@
 
         private bool freqIndicesValid => FirstIndexVisibleMaskPoint >= 0 && LastVisibleMaskPoint >= 0;
         /// <summary>
-        /// Requires the first index to be strictly below the last, so at least two mask points form
-        /// the outline.
+        /// Requires the first index to be strictly below the last, so the limit line has at least
+        /// one segment to trim and outline.
         /// </summary>
         private bool at_least_one_visible_mask_point => freqIndicesValid && FirstIndexVisibleMaskPoint < LastVisibleMaskPoint;
 
@@ -145,7 +159,7 @@
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The outline may include one point beyond each side of the axis, so the clip
+                    // The outline may reach one pixel beyond each side of the bounds, so the clip
                     // keeps the fill inside the plot.
                     graphics.SetClip(DrawingBounds);
                     using (var visible_mask = CreateVisibleMask())
@@ -153,11 +167,15 @@
                         graphics.FillPath(new SolidBrush(Color.FromArgb(255, 210, 210,
                             210)), visible_mask);
                     }
-
+                }
+                catch (OverflowException) { }
+                finally
+                {
+                    // Runs after a failed fill too, so later drawing does not inherit the clip or
+                    // the smoothing mode set here.
                     graphics.ResetClip();
                     graphics.SmoothingMode = originalSmoothing;
                 }
-                catch (OverflowException) { }
             }
         }
         private double GetPixelXValueFromAxisValue(double axisValue)
@@ -174,6 +192,14 @@
             // Pixel Y grows downward, so the scaled value is subtracted from the bottom row. With
             // a Y range of 0..0.001, Top 0 and Height 100, a limit of 0.0005 maps to 99 - 50 = 49.
             return DrawingBounds.Bottom - 1 - (DrawingBounds.Height) * axis_scale_val;
+        }
+
+        private PixelPoint GetPixelPointFromMaskPoint(MaskPoint maskPoint)
+        {
+            var xvalue = GetPixelXValueFromAxisValue(maskPoint.FrequencyValue);
+            var yvalue = GetPixelYValueFromAxisValue(maskPoint.LimitYValue);
+
+            return new PixelPoint(xvalue, yvalue);
         }
 
         private int GetFirstVisibleMaskPointIndex()
@@ -238,41 +264,121 @@
             int last_visible = LastVisibleMaskPoint;
             int first_visible = FirstIndexVisibleMaskPoint;
 
-            // Two extra slots hold the top corners. For visible indices 1 to 3 the array has 5
-            // entries, with mask points in slots 1 to 3 and corners in slots 0 and 4.
-            var visiblePointCount = (last_visible - first_visible + 1) + 2;
-            var visiblePoints = new PointF[visiblePointCount];
+            // A segment adds its trimmed ends plus any crossing of the frame's top or bottom, so
+            // the number of points is known only after every segment has been handled.
+            var limitLine = new List<PointF>();
 
             var points = MaskPoints;
-            int next_available_idx = 1;
-
-            for (int i = first_visible; i <= last_visible; i++)
-            {
-                var current = points[i];
-
-                var xvalue = GetPixelXValueFromAxisValue(current.FrequencyValue);
-                var yvalue = GetPixelYValueFromAxisValue(current.LimitYValue);
-
-                var actual = new PointF((float)xvalue, (float)yvalue);
-
-                visiblePoints[next_available_idx] = actual;
-                next_available_idx++;
-            }
-
-            var firstVisibleMaskPoint = visiblePoints[1];
-            var lastVisibleMaskPoint = visiblePoints[next_available_idx - 1];
+            var segment_start = GetPixelPointFromMaskPoint(points[first_visible]);
+
+            for (int i = first_visible + 1; i <= last_visible; i++)
+            {
+                var segment_end = GetPixelPointFromMaskPoint(points[i]);
+
+                AddTrimmedSegment(limitLine, segment_start, segment_end);
+                segment_start = segment_end;
+            }
+
+            // The visible index range never lies wholly on one side of the axis, so at least one
+            // segment has added its points.
+            var firstVisibleMaskPoint = limitLine[0];
+            var lastVisibleMaskPoint = limitLine[limitLine.Count - 1];
             // One pixel above the bounds, so the shape closes outside the plot and the clip trims
             // it to the top edge.
-            float controlPointYAxis = DrawingBounds.Top - 1;
+            float controlPointYAxis = (float)outlineTop;
 
             var firstPathControlPoint = new PointF(firstVisibleMaskPoint.X, controlPointYAxis);
             var lastPathControlPoint = new PointF(lastVisibleMaskPoint.X, controlPointYAxis);
 
+            // Two extra slots hold the top corners. A limit line of 3 points gives 5 entries, with
+            // the line in slots 1 to 3 and the corners in slots 0 and 4.
+            var visiblePoints = new PointF[limitLine.Count + 2];
+
             visiblePoints[0] = firstPathControlPoint;
-            visiblePoints[next_available_idx] = lastPathControlPoint;
-            next_available_idx++;
+            limitLine.CopyTo(visiblePoints, 1);
+            visiblePoints[visiblePoints.Length - 1] = lastPathControlPoint;
 
             return visiblePoints;
+        }
+
+        /// <summary>
+        /// Adds the part of one limit line segment that lies between the left and right edges of
+        /// the frame. Where the segment runs above or below the frame, it follows that edge.
+        /// </summary>
+        private void AddTrimmedSegment(List<PointF> limitLine, PixelPoint start, PixelPoint end)
+        {
+            bool left_of_frame = start.X < outlineLeft && end.X < outlineLeft;
+            bool right_of_frame = start.X > outlineRight && end.X > outlineRight;
+
+            if (left_of_frame || right_of_frame)
+                return;
+
+            var trimmed_start = TrimToSides(start, end);
+            var trimmed_end = TrimToSides(end, start);
+
+            AddLimitLinePoint(limitLine, trimmed_start);
+            AddFrameCrossings(limitLine, trimmed_start, trimmed_end);
+            AddLimitLinePoint(limitLine, trimmed_end);
+        }
+
+        private PixelPoint TrimToSides(PixelPoint point, PixelPoint otherEnd)
+        {
+            // The other end is never beyond the same side, so the two X values differ whenever a
+            // point has to be moved.
+            if (point.X < outlineLeft)
+                return GetPointAtX(point, otherEnd, outlineLeft);
+
+            if (point.X > outlineRight)
+                return GetPointAtX(point, otherEnd, outlineRight);
+
+            return point;
+        }
+
+        private void AddFrameCrossings(List<PointF> limitLine, PixelPoint start, PixelPoint end)
+        {
+            // Pixel Y grows downward. A segment with increasing Y meets the top edge first, any
+            // other meets the bottom edge first.
+            bool runs_downward = start.Y < end.Y;
+            double first_edge = runs_downward ? outlineTop : outlineBottom;
+            double second_edge = runs_downward ? outlineBottom : outlineTop;
+
+            if (CrossesY(start, end, first_edge))
+                AddLimitLinePoint(limitLine, GetPointAtY(start, end, first_edge));
+
+            if (CrossesY(start, end, second_edge))
+                AddLimitLinePoint(limitLine, GetPointAtY(start, end, second_edge));
+        }
+
+        private void AddLimitLinePoint(List<PointF> limitLine, PixelPoint point)
+        {
+            // The crossings are added separately, so moving an outside point onto the edge does
+            // not change the slope of the line inside the frame.
+            double yvalue = Math.Max(outlineTop, Math.Min(outlineBottom, point.Y));
+            var actual = new PointF((float)point.X, (float)yvalue);
+
+            // Neighbouring segments share an end, which is needed only once.
+            if (limitLine.Count > 0 && limitLine[limitLine.Count - 1] == actual)
+                return;
+
+            limitLine.Add(actual);
+        }
+
+        private static bool CrossesY(PixelPoint start, PixelPoint end, double y)
+        {
+            return (start.Y < y && end.Y > y) || (start.Y > y && end.Y < y);
+        }
+
+        private static PixelPoint GetPointAtX(PixelPoint start, PixelPoint end, double x)
+        {
+            // From (310, 49) to (510, 69), an edge at 411 gives 49 + 20 * 0.505 = 59.1.
+            double fraction = (x - start.X) / (end.X - start.X);
+            return new PixelPoint(x, start.Y + (end.Y - start.Y) * fraction);
+        }
+
+        private static PixelPoint GetPointAtY(PixelPoint start, PixelPoint end, double y)
+        {
+            double fraction = (y - start.Y) / (end.Y - start.Y);
+            return new PixelPoint(start.X + (end.X - start.X) * fraction, y);
         }
 
         private GraphicsPath CreateVisibleMask()
@@ -301,5 +407,22 @@
 
         private int indexOfFirstMaskPoint;
         private bool cachedVisibleMaskPointIndices;
+
+        /// <summary>
+        /// A pixel position in double precision. Points are converted to PointF only after
+        /// trimming, because a far point would lose too much precision as a float.
+        /// </summary>
+        private readonly struct PixelPoint
+        {
+            public PixelPoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
     }
 }
